When a request tied to a signed-in user runs into a server error, the shared error handling acts silently. Session errors start a nested re-authorization and then retry. The quit and return-title ids show a window and then close the app or go back to the title. Every other id is handed to the subclass. None of this leaves any trace in the log. A report of "the app suddenly went back to the title" cannot be tied to a request or a response id. Each decision point should log once, naming the concrete request class and the response id, without flooding the log on every frame.

`error` is the single place where a user-data request decides what to do with a failed response. It is called repeatedly while it returns true, so it acts as a small state machine.

For `EResId.ERROR_SESSION`, 100 and 101, the first call creates an `OAuthTask` and calls `Init`. Each later call steps the task once. When `IsEnd` reports true, it clears the task, sets `bOpenWindow` to false and `bRetry` to true, and returns false.

For `QUIT_APPLICATION` and `RETURN_TITLE`, the `INIT` step opens a window whose callback is either `quit` or `returnTitle`. That sets `m_Step` to `WAIT`. Because no branch handles `WAIT`, the method keeps returning true until the callback sets `END`. The next call then returns false without a retry. Any other id goes straight to `errorProcess`.

All of these are significant events for the user. A silent re-login changes the session. A quit window ends the app. A return-title window throws away the current screen. Yet none of them writes anything.

There is also no way to tell which request class hit the error. `ObjBase` in the event and my-page code, and many `Req*` classes, all inherit this handling. When someone reads a device log after an unexpected return to title, nothing connects it to, say, `ReqSetNickname` or `ReqUserLogin`, or to the numeric id the server sent.

I want one line per decision, prefixed with the concrete class. `this.GetType().Name` gives the subclass name without any subclass cooperating, which is better than adding an overridable name property each request would have to fill in.

The file already calls `UnityEngine.Application.Quit`, so `UnityEngine.Debug.Log` and `Debug.LogWarning` are available without a new import. I will put two small private helpers, `writeErrorLog` and `writeErrorWarning`, next to `errorProcess`, plus one formatter that adds the `[ClassName] ` prefix. Keeping them private means subclasses and their names are unaffected. Naming them after error handling rather than something generic like `log` lowers the chance of colliding with whatever the base class might expose.

The main constraint is that `error` is polled. Logging inside the `else` branch of the session case on every `Update` would write a line per frame for as long as the OAuth task runs. The same goes for the `WAIT` state of the window path, and for a subclass's `errorProcess` that returns true for several calls.

So I log only at edges:
- when the task is created;
- when it ends;
- when a window is opened;
- when the `END` branch finishes the request;
- when `errorProcess` reports it is done by returning false.

To still show how long re-authorization took, I keep a private `m_AuthorizeUpdateCount`. It is reset when the task starts and incremented after each `m_Task.Update()`. The finishing line reports it.

Severity follows consequence. Re-authorization and a finished handler are informational. Showing the quit or return-title window, and the actual `quit`, are warnings, since they end the user's current flow.

`openWindow` logs the description it passes to the window. That is the server-provided text the user sees, and it is the most useful clue. `closeWindow` logs before invoking `m_Callback`, so the log shows the window really was dismissed before `quit` or `returnTitle` ran. `returnTitle` logs before calling `returnTitleFunc`, because a subclass override could throw or change scenes and the line should land first.

Behaviour must stay identical. In the `default` branch I store the result of `errorProcess` in a local, log only when it is false, and return that same value. The ref flags are read after the call, so the logged window and retry values are exactly what the caller receives. Nothing else in the branch changes: `m_Step`, `m_AuthorizeError`, `bOpenWindow` and `bRetry` are set exactly as before. The new logging calls only concatenate strings. The comment about `Application.Quit` doing nothing in the editor is still accurate, so it stays.

As an example, take response id 100 on a `ReqSync`. Today the first call creates the task and returns true, later calls step it, and nothing appears in the log. With the change, the first call writes "[ReqSync] session error 100, starting re-authorization". If the task ends on its third `Update`, that call writes "[ReqSync] re-authorization for 100 finished after 3 updates, retrying request" and returns false with `bRetry` true, as before.

For `QUIT_APPLICATION` on `ReqUserLogin`, the first call warns that the quit window is shown and logs its description. Polling then continues silently during `WAIT`. Closing the window logs "error window closed", then warns "quitting application". The next poll logs that the window closed and the request ends without a retry.

Edge cases:
- The counter is only meaningful while `m_AuthorizeError` is `WAIT`. Because it is reset at creation, a second session error on the same object later starts from zero.
- If `m_Callback` were ever null, `closeWindow` would still fail as it does today. Guarding that is a separate concern, and I leave it alone.
- Ids 100 and 101 have no enum name here, so I log the raw integer for every id. That keeps the output consistent and avoids relying on how `EResId` formats.

A test should pin down four things. A session id yields exactly two log lines however many polls the task needs. The reported count equals the number of `Update` calls. The quit path writes its warning once even though `error` is called many times during `WAIT`. The return values and ref flags in every branch match the current ones, especially in `default`, where the result now passes through a local.

@@ -34,6 +34,11 @@
 		/// 認証タスク
 		/// </summary>
 		private AppSystem.Task m_Task;
+
+		/// <summary>
+		/// Number of Update calls the current authorize task has received, reported when it ends.
+		/// </summary>
+		private int m_AuthorizeUpdateCount;
 		#endregion
 
 		/// <summary>
@@ -106,15 +111,19 @@
 					// steps it once, and when it ends the request retries with no window.
 					if(m_AuthorizeError == EAuthorizeError.NONE)
 					{
+						writeErrorLog("session error " + iResponseId + ", starting re-authorization");
 						m_AuthorizeError = EAuthorizeError.WAIT;
+						m_AuthorizeUpdateCount = 0;
 						m_Task = new OAuthTask();
 						m_Task.Init();
 					}
 					else
 					{
 						m_Task.Update();
+						m_AuthorizeUpdateCount++;
 						if(m_Task.IsEnd() == true)
 						{
+							writeErrorLog("re-authorization for " + iResponseId + " finished after " + m_AuthorizeUpdateCount + " updates, retrying request");
 							m_Task = null;
 							m_AuthorizeError = EAuthorizeError.NONE;
 							bOpenWindow = false;
@@ -133,16 +142,19 @@
 						{
 							if(iResponseId == (int)EResId.QUIT_APPLICATION)
 							{
+								writeErrorWarning("response " + iResponseId + ", showing quit window");
 								openWindow(quit);
 							}
 							else
 							{
+								writeErrorWarning("response " + iResponseId + ", showing return-title window");
 								openWindow(returnTitle);
 							}
 						}
 						break;
 					case EStep.END:
 						{
+							writeErrorLog("response " + iResponseId + " window closed, ending request without retry");
 							bOpenWindow = false;
 							bRetry = false;
 							return false;
@@ -154,7 +166,12 @@
 			// 通常のエラー処理
 			default:
 				{
-					return errorProcess(ref bOpenWindow, ref bOpenSelectWindow, ref bRetry, iResponseId);
+					bool bContinue = errorProcess(ref bOpenWindow, ref bOpenSelectWindow, ref bRetry, iResponseId);
+					if(bContinue == false)
+					{
+						writeErrorLog("response " + iResponseId + " handled by errorProcess (window:" + bOpenWindow + " retry:" + bRetry + ")");
+					}
+					return bContinue;
 				} // break
 			} // switch
 
@@ -170,6 +187,7 @@
 
 			string title = Control.GetMessage(0);
 			string description = this.GetResponseDescription();
+			writeErrorLog("showing error window: " + description);
 			base.openWindow(title, description, closeWindow);
 
 			// Set after opening so later calls wait instead of opening a second window.
@@ -181,6 +199,7 @@
 		/// </summary>
 		private void closeWindow()
 		{
+			writeErrorLog("error window closed");
 			m_Callback();
 		} // closeWindow()
 		#endregion
@@ -193,6 +212,7 @@
 		{
 			// Application.Quit does nothing in the Unity editor, so setting END is what lets the
 			// request finish there.
+			writeErrorWarning("quitting application");
 			UnityEngine.Application.Quit();
 			m_Step = EStep.END;
 		} // quit()
@@ -202,6 +222,7 @@
 		/// </summary>
 		private void returnTitle()
 		{
+			writeErrorLog("returning to title");
 			returnTitleFunc();
 			m_Step = EStep.END;
 		} // returnTitle()
@@ -215,6 +236,30 @@
 		/// エラー毎の処理を実行する
 		/// </summary>
 		protected virtual bool errorProcess(ref bool bOpenWindow, ref bool bOpenSelectWindow, ref bool bRetry, int iResponseId) { return false; } 
+
+		/// <summary>
+		/// Writes an error-handling message tagged with the concrete request class.
+		/// </summary>
+		private void writeErrorLog(string message)
+		{
+			UnityEngine.Debug.Log(formatErrorLog(message));
+		} // writeErrorLog()
+
+		/// <summary>
+		/// Writes an error-handling warning tagged with the concrete request class.
+		/// </summary>
+		private void writeErrorWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(formatErrorLog(message));
+		} // writeErrorWarning()
+
+		/// <summary>
+		/// ログの先頭にリクエストクラス名を付ける
+		/// </summary>
+		private string formatErrorLog(string message)
+		{
+			return "[" + this.GetType().Name + "] " + message;
+		} // formatErrorLog()
 		#endregion
 		#endregion
 		#endregion
